In sales order mode, the two ends of a range are judged inconsistently. The picker compares only order numbers, so line 30 to line 10 of one order passes. Typing refuses any two different lines of one order and overwrites a chosen line number with whichever row comes back first. Confirm checks only for blanks.

Treat order and line number as one position everywhere. Lines within one order should be a valid range, and a chosen line should survive revisiting the order box. A freshly typed order should run from its lowest line or to its highest. Confirm should refuse unknown or reversed ends but keep the input.

The sales order range has four values, but they describe only two things: a start position and an end position, each made of an order number and a line number. The present code never treats them that way. Each route by which a value arrives has its own idea of what a correct range is, and the ideas contradict each other.

The picker route in Page_Load compares txtSale1 with txtSale2 and stops there; its own comment says the line numbers are not compared. If the start is picked as A100 line 30 and the end as A100 line 10, string.Compare gives 0, which is not above 0, so a backwards range stays in the boxes without a word.

The blur route in Judge_Sale goes too far the other way. After the order comparison it asks whether both orders are equal while the line numbers differ, and treats that as an error. Take an end of A100 line 30 and type A100 as the start. If the first row read carries line 10, txtseq1 becomes 10, the alert appears and txtSale1 is emptied, while the 10 stays behind in txtseq1. So lines 10 to 30 of one order cannot be typed, although the picker route accepts them.

There is a second problem in the same method. On a match the line number is taken from the first row read, and the query has no ORDER BY, so which line that is depends on the database. It also overwrites whatever is in the line box. Someone who picks A100 line 30 and then merely passes through the order box can end up with line 10.

Finally, the confirm button only asks whether the boxes are filled. A line number typed by hand is never compared with the plan rows, and the order of the two ends is not looked at again before the array goes into the session. Since a line box can be changed after its order has been checked, confirm is the only point where all four values are final, so the last check belongs there.

I put the rule into one place, SaleRange_Error. It returns an empty string when either order is missing or the range is in order, and otherwise the message to show. It compares orders first, exactly as now, and turns to the lines only when the orders are equal and both lines are filled. The picker and blur routes reach it through Check_SaleRange, which also clears the end that was just filled. Confirm calls it directly, because there I want to keep what the user typed and only leave the dialog open.

Simply copying the line check into Page_Load would be shorter, but it would leave three versions of the rule to drift apart again. Forbidding different lines of one order everywhere would also be consistent, yet it would make the start line pointless for the most obvious use of a line range. Allowing the range is the better reading of boxes that already ask for both lines.

Line numbers need a numeric comparison. As strings, "9" sorts after "10", so lines 9 to 10 would be refused. Compare_Seq parses both as integers and falls back to string.Compare when either is not one. Order numbers keep string.Compare, because they are compared that way today and nothing suggests they are pure numbers.

For the lookup I keep the query as it stands and read all of its rows instead of one. Read_SaleLines reports the lowest line, the highest line and the stored line equal to the one in the box. With rows 30, 10 and 20 in that order, the present code offers 30 for either end; the new code offers 10 as a start and 30 as an end. Typing the same order into both ends therefore covers the whole order, and the result no longer depends on row order.

Keeping a chosen line needs some care. If I kept any line that happens to exist in the typed order, a line left over from the previous order could silently narrow the new one. So the order that the line was set for is remembered in ViewState per end, by the picker route and by a successful blur. The line survives only if the order is unchanged and the line exists in it; a different order gets its lowest or highest line. Clearing an end forgets the remembered order as well.

Confirm now runs the lookup for the end, and for the start when one is given, and refuses a pair that is no plan line. An empty start stays allowed. The accepted line is written back in its stored form, so "010" becomes "10" when the row says 10. This costs at most two small queries on a button click. I assume the picker offers rows that meet the same conditions as this query; that still has to be checked, because otherwise a picked line could be refused at confirm.

Some visible details change along the way. The blur messages for reversed orders speak of 物料编号 although sales orders are being compared; they now use the wording the picker route already has. Two lines of one order in the wrong order get a message of their own. A refused end loses both its order and its line, so no orphaned line number remains. The session array keeps its four positions and their meaning. How the list page applies a start and end line inside one order should be tried as well, though the picker route can already send it such ranges.

The connection comment has to follow, since the opening and closing for orders now happens in Read_SaleLines. That method closes the reader and the connection before it returns, so two calls in a row during confirm find the connection closed, as the field's comment promises. The material mode has a single value per end and no line numbers, so I leave it as it is.

A test should pin down the following for an order A100 with lines 10, 20 and 30. Picking start 30 and end 10 clears the end just filled. Typing A100 at both ends gives 10 and 30. Picking line 20 and leaving the order box again keeps 20. Typing another order replaces the line. Confirming with line 15 or with 30 to 10 shows a message, keeps all boxes and leaves arrPara unset. Lines 9 and 10 count as ascending, and an empty start still confirms.

@@ -4,7 +4,8 @@
  * arrive as requests flagged db or bl, with the field name in the query string. A double-click
  * opens a picker dialog and records in ViewState which box it serves; a later load copies the
  * picker's Session result into that box. Blurred values are checked against the database and
- * against the other end of the range, and the confirm button stores the range in
+ * against the other end of the range. One end of a sales order range is an order number together
+ * with its line number; the confirm button checks both such ends again, then stores the range in
  * Session["arrPara"] for the list pages.
  */
 using System;
@@ -26,7 +27,7 @@
 	public class lockplan_choose : System.Web.UI.Page
 	{
 		/// <summary>
-		/// One connection per page instance; Judge_Sale and Judge_Stuff each open it and close it
+		/// One connection per page instance; Read_SaleLines and Judge_Stuff each open it and close it
 		/// again before returning, so it is closed between calls.
 		/// </summary>
 		protected SqlConnection sqlConnection1 = new SqlConnection(ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
@@ -129,25 +130,13 @@
 						this.txtSale2.Text= ((string[])Session["ArrSale"])[0];
 						this.txtseq2.Text=((string[])Session["ArrSale"])[1];
 					}
-					// Only the order numbers are compared here, not the line numbers; the pair
-					// just filled is cleared when the two are out of order.
-					if (this.txtSale1.Text.Trim()!="" &&  this.txtSale2.Text.Trim()!="")
-					{
-						if (string.Compare(txtSale1.Text.ToString().Trim(),txtSale2.Text.ToString().Trim())>0)
-						{
-							if ((int)this.ViewState["Sale"] == 1)
-							{
-								this.txtSale1.Text="";
-								this.txtseq1.Text="";
-								JSUtil.Alert(this,"起始销售订单单号应小于结束销售订单单号！"); 
-							}
-							if ((int)this.ViewState["Sale"] == 2)
-							{
-								this.txtSale2.Text="";
-								this.txtseq2.Text="";
-								JSUtil.Alert(this,"结束销售订单单号应大于起始销售订单单号！");					
-							}
-						}	
+					// The picked order is remembered so that a later blur keeps the picked line
+					// number; the pair just filled is cleared when the range is out of order.
+					int saleEnd=(int)this.ViewState["Sale"];
+					if (saleEnd == 1 || saleEnd == 2)
+					{
+						this.ViewState.Add("SaleNo"+saleEnd.ToString(),SaleBox(saleEnd).Text.Trim());
+						Check_SaleRange(saleEnd);
 					}
 					Session.Remove("ArrSale");
 				}
@@ -218,6 +207,40 @@
 		}
 
 		/// <summary>
+		/// Order number box of one end of the range: 1 is the start, 2 is the end.
+		/// </summary>
+		private TextBox SaleBox(int end)
+		{
+			if (end==1)
+			{
+				return this.txtSale1;
+			}
+			return this.txtSale2;
+		}
+
+		/// <summary>
+		/// Line number box of one end of the range: 1 is the start, 2 is the end.
+		/// </summary>
+		private TextBox SeqBox(int end)
+		{
+			if (end==1)
+			{
+				return this.txtseq1;
+			}
+			return this.txtseq2;
+		}
+
+		/// <summary>
+		/// Empties the order and line box of one end and forgets the order its line belonged to.
+		/// </summary>
+		private void Clear_Sale(int end)
+		{
+			SaleBox(end).Text="";
+			SeqBox(end).Text="";
+			this.ViewState.Remove("SaleNo"+end.ToString());
+		}
+
+		/// <summary>
 		/// Validates only the box named by Blur, and only when that box is not empty.
 		/// </summary>
 		private void OnBlur(string Blur)
@@ -241,21 +264,22 @@
 				
               if (Blur=="txtSale1")
 			  {
-				  Judge_Sale(this.txtSale1.Text.Trim());
+				  Judge_Sale(1);
 			  }
 			  else
 			  {
-			 	 Judge_Sale(this.txtSale2.Text.Trim());
+			 	 Judge_Sale(2);
 			  }
 			}
 		}
 
 		/// <summary>
 		/// Looks up the order number among plan rows with 修改计划量 above '0' and 类型 0 or 2 that join
-		/// to a matching sales order line. The txtbl query value, not the argument, decides which
-		/// boxes are updated.
-		/// </summary>
-		private void Judge_Sale(string sale)
+		/// to a matching sales order line, and reports the lowest and highest line number found.
+		/// match is the stored line number equal to seq, or empty when the order has no such line.
+		/// Returns false when the order has no row at all.
+		/// </summary>
+		private bool Read_SaleLines(string sale,string seq,out string low,out string high,out string match)
 		{
 		 
 			SqlDataReader dr;
@@ -266,37 +290,27 @@
 			cmd.CommandText="SELECT 计划管理_供需主表.预测单号,计划管理_供需主表.预测行号 FROM 计划管理_供需主表,销售订单_订单子表 WHERE 修改计划量>'0' and (计划管理_供需主表.类型 in ('0','2')) and 计划管理_供需主表.预测单号=销售订单_订单子表.销售订单号 and 计划管理_供需主表.预测行号=销售订单_订单子表.行号 and  计划管理_供需主表.预测单号=@sale";
 			cmd.Parameters.AddWithValue("@sale",sale);
 			dr=cmd.ExecuteReader();
-			// When nothing matches, the order and line boxes of the blurred pair are cleared, the
-			// reader and connection are closed, and the method returns early.
-			if (!dr.Read())
-			{
-				JSUtil.Alert(this,"您输入的销售订单单号不存在！请双击选择。");
-				if (Request.QueryString["txtbl"] == "txtSale1")
-				{
-					this.txtseq1.Text="";
-					this.txtSale1.Text="";
-				}
-				if (Request.QueryString["txtbl"] == "txtSale2")
-				{
-					this.txtseq2.Text="";
-					this.txtSale2.Text="";						
-				}
-				dr.Close();
-				sqlConnection1.Close();
-				return;
-			}
-			else
-			{
-				// On a match the line number comes from column 1 of the first row read; any
-				// further rows for the same order are ignored.
-				if (Request.QueryString["txtbl"] == "txtSale1")
-				{
-					this.txtseq1.Text=dr[1].ToString();
-				}
-				if (Request.QueryString["txtbl"] == "txtSale2")
-				{
-					this.txtseq2.Text=dr[1].ToString();						
-				}
+			// The query asks for no row order, so all rows are read to find both limits.
+			bool found=false;
+			low="";
+			high="";
+			match="";
+			while (dr.Read())
+			{
+				string line=dr[1].ToString().Trim();
+				if (!found || Compare_Seq(line,low)<0)
+				{
+					low=line;
+				}
+				if (!found || Compare_Seq(line,high)>0)
+				{
+					high=line;
+				}
+				if (Compare_Seq(line,seq)==0)
+				{
+					match=line;
+				}
+				found=true;
 			}
 			dr.Close();
 			sqlConnection1.Close();
@@ -304,42 +318,94 @@
 		
 
 			
-			// The range checks run after the connection is closed. A start or end pair that is out
-			// of order is cleared, as in Page_Load.
-			if (this.txtSale1.Text.Trim()!="" &&  this.txtSale2.Text.Trim()!="")
-			{
-				
-				if (string.Compare(txtSale1.Text.ToString().Trim(),txtSale2.Text.ToString().Trim())>0)
-				{
-					if (Request.QueryString["txtbl"] == "txtSale1")
-					{
-						this.txtSale1.Text="";
-						this.txtseq1.Text="";
-						JSUtil.Alert(this,"起始销售订单单号应小于结束物料编号！"); 
-					}
-					if (Request.QueryString["txtbl"] == "txtSale2")
-					{
-						this.txtSale2.Text="";
-						this.txtseq2.Text="";
-					    JSUtil.Alert(this,"结束销售订单单号应大于起始物料编号！");					
-					}
-				}
-
-				if (this.txtSale1.Text.Trim()==this.txtSale2.Text.Trim() &&  this.txtseq1.Text.Trim()!=this.txtseq2.Text.Trim())
-				{
-					
-					JSUtil.Alert(this,"起始销售订单单号的行号应等于结束销售订单单号！"); 
-					if (Request.QueryString["txtbl"] == "txtSale1")
-					{
-						this.txtSale1.Text="";
-					}
-					if (Request.QueryString["txtbl"] == "txtSale2")
-					{
-					
-						this.txtSale2.Text="";					
-					}
-				}
-			}	
+			return found;
+		}
+
+		/// <summary>
+		/// Checks the order typed at one end and fills in its line number. The line in the box is
+		/// kept when it was set for this same order and exists there; otherwise a start gets the
+		/// lowest line of the order and an end the highest.
+		/// </summary>
+		private void Judge_Sale(int end)
+		{
+			string sale=SaleBox(end).Text.Trim();
+			string low;
+			string high;
+			string match;
+			if (!Read_SaleLines(sale,SeqBox(end).Text.Trim(),out low,out high,out match))
+			{
+				JSUtil.Alert(this,"您输入的销售订单单号不存在！请双击选择。");
+				Clear_Sale(end);
+				return;
+			}
+			if (match!="" && sale==(string)this.ViewState["SaleNo"+end.ToString()])
+			{
+				SeqBox(end).Text=match;
+			}
+			else
+			{
+				SeqBox(end).Text=(end==1) ? low : high;
+			}
+			this.ViewState.Add("SaleNo"+end.ToString(),sale);
+			Check_SaleRange(end);
+		}
+
+		/// <summary>
+		/// Compares line numbers as numbers, so that 9 comes before 10; anything that is not a
+		/// whole number is compared as text.
+		/// </summary>
+		private int Compare_Seq(string seqA,string seqB)
+		{
+			int numA;
+			int numB;
+			if (int.TryParse(seqA,out numA) && int.TryParse(seqB,out numB))
+			{
+				return numA.CompareTo(numB);
+			}
+			return string.Compare(seqA,seqB);
+		}
+
+		/// <summary>
+		/// Returns the message for a sales order range that is out of order, or an empty string
+		/// when it is in order or one order is missing. Line numbers count only within one order.
+		/// The argument selects the wording for the start (1) or the end (2).
+		/// </summary>
+		private string SaleRange_Error(int end)
+		{
+			string sale1=this.txtSale1.Text.Trim();
+			string sale2=this.txtSale2.Text.Trim();
+			string seq1=this.txtseq1.Text.Trim();
+			string seq2=this.txtseq2.Text.Trim();
+			if (sale1=="" || sale2=="")
+			{
+				return "";
+			}
+			if (string.Compare(sale1,sale2)>0)
+			{
+				if (end==1)
+				{
+					return "起始销售订单单号应小于结束销售订单单号！";
+				}
+				return "结束销售订单单号应大于起始销售订单单号！";
+			}
+			if (sale1==sale2 && seq1!="" && seq2!="" && Compare_Seq(seq1,seq2)>0)
+			{
+				return "同一销售订单的起始行号不能大于结束行号！";
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Clears the end just filled, order and line together, when the range is out of order.
+		/// </summary>
+		private void Check_SaleRange(int end)
+		{
+			string error=SaleRange_Error(end);
+			if (error!="")
+			{
+				Clear_Sale(end);
+				JSUtil.Alert(this,error);
+			}
 			
 		}
 
@@ -403,6 +469,25 @@
 
 
 		/// <summary>
+		/// Tells whether the order and line at one end name an existing plan line. If so, the line
+		/// box takes the stored form of the number; if not, an alert is shown and the boxes stay.
+		/// </summary>
+		private bool Confirm_SaleEnd(int end)
+		{
+			string low;
+			string high;
+			string match;
+			Read_SaleLines(SaleBox(end).Text.Trim(),SeqBox(end).Text.Trim(),out low,out high,out match);
+			if (match=="")
+			{
+				JSUtil.Alert(this,(end==1) ? "起始销售订单单号和行号不存在！请双击选择。" : "结束销售订单单号和行号不存在！请双击选择。");
+				return false;
+			}
+			SeqBox(end).Text=match;
+			return true;
+		}
+
+		/// <summary>
 		/// Buttons are told apart by the text of sender.ToString(). Exit removes Session["Event"]
 		/// and closes the parent window.
 		/// </summary>
@@ -430,6 +515,22 @@
 					if (this.txtSale1.Text.Trim()!="" && this.txtseq1.Text.Trim()=="")
 					{
 						JSUtil.Alert(this,"开始销售订单单号和行号不能为空！");
+						return;
+					}
+					// A line box can change after its order was checked, so both ends and their
+					// order are checked once more; the typed values stay in the boxes.
+					if (this.txtSale1.Text.Trim()!="" && !Confirm_SaleEnd(1))
+					{
+						return;
+					}
+					if (!Confirm_SaleEnd(2))
+					{
+						return;
+					}
+					string error=SaleRange_Error(2);
+					if (error!="")
+					{
+						JSUtil.Alert(this,error);
 						return;
 					}
 					// This is the layout that lockplan_left reads: start order, start line, end
